LayerStateInfo remembers a layer's visibility only through a mutable value. Once VisibleState changes, the visibility the layer had when the entry was created is lost. Callers need a way to read that original state and put the layer back to it.

Two of the constructors take a parameter called initialVisibleState, but they only use it to seed the visibleState field. The public VisibleState setter then overwrites that field freely. After any change there is nothing left that records how the layer looked when the entry was made. Anything that wants to undo a visibility change, or report whether one happened, has to keep its own shadow copy somewhere else. The parameter name already says this is an initial state, so the class is the natural place to keep it.

I will store the value in a readonly field, initialVisibleState, next to visibleState. Both constructors that receive the value will assign it with this.initialVisibleState, because the parameter shadows the field. Readonly matches how the class treats surveyEngineId: the captured value is fixed identity data, not state callers should rewrite. I considered leaving VisibleState as it is and adding a second setter-based snapshot, but that brings back the same problem. The baseline must not move after construction. A get-only InitialVisibleState property exposes the value, and a RestoreVisibleState method writes it back into visibleState. The method goes in its own public methods region after the properties, following the file's region layout.

The engine-without-layer constructor takes no visibility argument. Today visibleState stays false there, so initialVisibleState will also stay false, and a restore on such an entry yields false. This is consistent, but worth stating in the field's comment. Nothing existing changes. Every constructor signature stays the same, VisibleState, LayerId and SurveyEngineId behave as before, and a test that reads VisibleState right after construction still sees the constructor argument.

Example: new LayerStateInfo(true, "L1"), then VisibleState = false. Today VisibleState is false and the true is gone. With this change InitialVisibleState is true, and after RestoreVisibleState VisibleState is true again. A test should cover that round trip for the two- and three-argument constructors. It should also check that the engine-only constructor reports false for InitialVisibleState.

@@ -8,6 +8,10 @@
         #region Members
 
         private bool visibleState;
+        /// <summary>
+        /// Visibility captured at construction (false for an engine without layer); never changes.
+        /// </summary>
+        private readonly bool initialVisibleState;
         private string layerId;
         /// <summary>
         /// Zero means no owning engine; DocumentStateInfo relies on this when deciding whether a
@@ -38,6 +42,7 @@
         public LayerStateInfo(bool initialVisibleState, string layerId)
         {
             visibleState = initialVisibleState;
+            this.initialVisibleState = initialVisibleState;
             // surveyEngineId stays zero, which marks the entry as a layer not owned by an engine.
             this.layerId = layerId;
         }
@@ -51,6 +56,7 @@
         public LayerStateInfo(bool initialVisibleState, string layerId, int surveyEngineId)
         {
             visibleState = initialVisibleState;
+            this.initialVisibleState = initialVisibleState;
             this.layerId = layerId;
             this.surveyEngineId = surveyEngineId;
         }
@@ -87,6 +93,26 @@
             get { return surveyEngineId; }
         }
 
+        /// <summary>
+        /// Layer visibility at the time this entry was created
+        /// </summary>
+        public bool InitialVisibleState
+        {
+            get { return initialVisibleState; }
+        }
+
         #endregion //Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Sets the layer visibility back to the state it had when this entry was created
+        /// </summary>
+        public void RestoreVisibleState()
+        {
+            visibleState = initialVisibleState;
+        }
+
+        #endregion //Public methods
     }
 }
